When a round ends, the player has to sit through a fixed seven-second wait before the menu buttons appear, whatever the game mode and however quickly they have read the result. Let the player tap to bring the menu up sooner, with a short "Tap to continue" line beneath the summary whenever tapping will work. Taps in the first two seconds must not count, since they are probably still meant for the game. Each game mode should be able to choose its own wait and to opt out of tapping. Modes that choose nothing keep the seven-second wait.

In the GameIsOver state, Update keeps the controls disabled and waits until gameTime.SecondsSinceGameOver is greater than the literal 7 before it sets gameMenuShownAfterGameOver and reveals the menu buttons. Elapsed time is the only way past that condition. A player who has taken in the result after three seconds has four more to wait, and nothing on screen says that the menu is coming.

The number is also closed to subclasses. The neighbouring DelayBeforePrepareGameSeconds already lets every mode decide how long the start of a round takes, yet the matching delay at the end is buried in a condition inside the base class. A mode with a long summary and a mode with a one-line result get the same pause. So I see two related needs: the wait should be something a mode can set, and the player should be able to cut it short.

For the first need I follow the pattern of the class and expose the delay as a property, but virtual with a default of 7 instead of abstract. An abstract member would force every existing subclass, from CatchWildHorseGameController to ShowJumpingGameController, to change before anything compiles again. With a default, a mode that says nothing still gets its menu when the elapsed time goes above seven. I make it an int because the present comparison is against an integer literal, so the expression stays of the same kind.

The tap needs more care. A round can finish while the player is still steering or tapping, and a stray touch would then remove the result before it has been read. I therefore ignore taps until more than two seconds have passed since the end. That figure is a private constant: it describes how people's fingers behave and not how a mode is designed, so I see no reason to make it another choice for subclasses.

I react to the release of the tap through Input.GetMouseButtonUp and not to the press. If the press revealed the menu, the buttons could appear under a finger that is still down, and the same touch could go on to activate one of them. Reacting to the release means the gesture is already over when the buttons turn up. Unity reports a touch as a mouse button by default, so one check should serve both handheld and desktop.

The hint and the tap must agree. Text that promises something that does not happen is irritating, and a tap that acts without any announcement is confusing. I put the conditions into one private property, and both Update and OnGUI ask it. It requires that the menu has not been revealed yet, that GameMenuScript.ShowMenu is on, that GameMessagesEnabled is on, that the mode supplies some hint text, and that the two seconds are over.

The messages flag belongs there because GameMenuScript turns GameMessagesEnabled off on the controller in some situations, and OnGUI draws nothing while it is off. Without that condition, a tap made while the texts are hidden would silently bring up the menu. The timed reveal does not depend on the flag today and I leave it that way, so hiding the messages only removes the shortcut. ShowMenu is included for a similar reason: offering to continue makes no sense when there is no menu to show.

Opting out comes from the hint text itself. A mode that returns null or an empty string for it gets neither the line nor the shortcut. I considered a separate boolean, but that would allow a mode to switch tapping on with no text, or to keep the text with tapping off, and neither combination is useful. An override with different wording also gives a mode a way to say something more fitting than "Tap to continue".

For drawing, I append the hint to levelText after a blank line and leave gameOverSummary alone. That field is filled once and then reused on later GUI passes, so putting the hint into it would keep the words on screen after the menu has arrived, or repeat them on each pass. Combining the two only in the local variable lets the hint come and go from one pass to the next. If a mode has an empty summary, the hint stands alone without leading blank lines.

Take a player who taps three seconds after the end in a mode with the default settings. Under the present condition 3 > 7 is false and the tap is never looked at, so the menu stays away until the time passes seven. Under the new condition the first half is still false, but 3 > 2 holds, so the release reveals the menu in that frame. With the same tap at one second, 1 > 2 is false and it is ignored. With no tap, the reveal still happens once the elapsed time exceeds 7.

A mode may also set a delay of two seconds or less. The menu then appears by itself no later than the moment when tapping would become possible, and from then on gameMenuShownAfterGameOver keeps the hint off, which is the sensible result. Releasing the screen after dragging the camera during the ending will count as a tap too. I accept that, because it only brings forward a menu that is due within seconds. One thing still has to be checked: ShowJumpingGameController declares its own OnGUI, so the hint probably appears there only if that method calls the base one.

Tests should pin the boundaries: no reveal from a release at exactly two seconds, a reveal just after it, and a timed reveal only above the mode's own delay. They should also cover a release with messages disabled, one with an empty hint, and the hint vanishing once the menu is up while gameOverSummary still holds only the summary. The comments at the top of the class, on OnGUI and beside the condition describe the old fixed wait or the bare summary, so they need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * enters Loading. From there Update moves through herd creation, preparation, play and game over,
  * but it never sets StartGame or EndGame itself; GrowUpGameController's BeforePlayUpdate, for
  * example, moves on to StartGame. GameTime records start, end and pauses for the play clock and
- * the delayed game-over menu, and score saving runs as a coroutine spread across frames.
+ * the delayed game-over menu, which the player can bring forward with a tap, and score saving
+ * runs as a coroutine spread across frames.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
 	/// </summary>
 	private bool gameMenuShownAfterGameOver;
 	/// <summary>
+	/// A tap right after the end is probably still meant for the game, so taps do not shorten the
+	/// wait for the menu until more than this many seconds have passed.
+	/// </summary>
+	private const int MinSecondsBeforeGameOverSkip = 2;
+	/// <summary>
 	/// Filled from GameOverSummary the first time OnGUI finds it empty in GameIsOver, so the
 	/// summary text is not rebuilt on every GUI pass once it has a value.
 	/// </summary>
@@ -86,6 +92,45 @@
 	protected abstract string ScoreText { get; }
 
 	protected abstract float DelayBeforePrepareGameSeconds { get; }
+
+	/// <summary>
+	/// Seconds after the end time at which the menu buttons appear by themselves. Subclasses
+	/// override it when their ending needs a longer or shorter look.
+	/// </summary>
+	protected virtual int GameOverMenuDelaySeconds
+	{
+		get
+		{
+			return 7;
+		}
+	}
+
+	/// <summary>
+	/// Shown below the game-over summary while a tap brings up the menu early. A subclass that
+	/// returns null or an empty string turns off both the hint and the tap.
+	/// </summary>
+	protected virtual string GameOverSkipMessage
+	{
+		get
+		{
+			return "Tap to continue";
+		}
+	}
+
+	/// <summary>
+	/// Read by both Update and OnGUI, so that a tap counts only while the hint for it is offered.
+	/// </summary>
+	private bool CanSkipGameOverWait
+	{
+		get
+		{
+			return !gameMenuShownAfterGameOver
+				&& GameMenuScript.ShowMenu
+				&& GameMessagesEnabled
+				&& !string.IsNullOrEmpty(GameOverSkipMessage)
+				&& gameTime.SecondsSinceGameOver > MinSecondsBeforeGameOverSkip;
+		}
+	}
 
 	public abstract bool ShowPlayTime { get; }
 
@@ -448,9 +493,13 @@
 			case GameStates.GameIsOver:
 				ControlsScript.controlsEnabled = false;
 
-				// Seven seconds after the end time, the menu buttons are revealed once, and only
-				// if the menu is enabled.
-				if(!gameMenuShownAfterGameOver && gameTime.SecondsSinceGameOver > 7)
+				// The menu buttons are revealed once, and only if the menu is enabled: after
+				// GameOverMenuDelaySeconds, or sooner when the player taps. The release is used
+				// rather than the press, so that the same tap cannot also activate a button that
+				// appears under the finger.
+				if(!gameMenuShownAfterGameOver
+					&& (gameTime.SecondsSinceGameOver > GameOverMenuDelaySeconds
+						|| (CanSkipGameOverWait && Input.GetMouseButtonUp(0))))
 				{
 					gameMenuShownAfterGameOver = true;
 
@@ -530,8 +579,8 @@
 	/// <summary>
 	/// Draws at the controls opacity taken from settings and restores GUI.color afterwards. The top
 	/// text depends on the state, and the central text shows the description before play, the
-	/// status during play and the summary afterwards. Does nothing when GameMessagesEnabled is
-	/// false.
+	/// status during play and the summary afterwards, followed by GameOverSkipMessage while a tap
+	/// can bring up the menu. Does nothing when GameMessagesEnabled is false.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -600,6 +649,15 @@
 				
 				levelText = gameOverSummary;
 
+				// The hint is added only to the local text, because gameOverSummary is kept and
+				// reused after the hint has gone.
+				if (CanSkipGameOverWait)
+				{
+					levelText = string.IsNullOrEmpty(gameOverSummary)
+						? GameOverSkipMessage
+						: gameOverSummary + "\n\n" + GameOverSkipMessage;
+				}
+
 				break;
 			}
 
